When the bound object frame event provider is torn down and the source refuses to unregister one sink, the whole teardown is silently abandoned. Later sinks stay registered, the connection point is never released, and handlers can keep firing after the provider is disposed. Disposing again does not help, because it starts over from the first sink.

One refusal should cost only that one sink. The others should still be unregistered and the connection point released, and a sink the source keeps should no longer reach its subscribers. Teardown must still never throw, and when nothing is refused the result should stay as it is today.

The teardown in Finalize takes the lock, checks that m_ConnectionPoint is not null, and calls Unadvise for each helper in m_aEventSinkHelpers. After the loop it releases the connection point and sets both fields to null. All of this sits in a single try whose catch takes any Exception and drops it. That is fine as long as every call succeeds, but it makes the first failure decisive for everything behind it.

Unadvise is a call into a COM object, and it can fail for reasons the provider has no control over: the source no longer knows the cookie, it is shutting down, or its process is already gone. The interop layer turns the failing result into an exception. From inside the loop that exception goes straight to the empty catch, so the rest of the loop, the release and the two null assignments are all skipped, and nobody is told.

Take three helpers with cookies 11, 12 and 13, where the source refuses 12. Under the present lines, index 0 unadvises 11, index 1 throws, and 13 is never tried. ReleaseComObject does not run, and both fields keep their values. The caller believes it has disposed the provider, yet the helpers with cookies 12 and 13 can still be called by the source and the connection point is still held.

A second call makes no progress either. Because m_ConnectionPoint is still set, the walk starts again at index 0 with cookie 11, which the source has already forgotten. It most likely refuses that one now, so the second attempt ends even earlier than the first. The doc comment calls a repeated call harmless, and after a failure it is harmless only in the sense that it achieves nothing.

The cure is to give each Unadvise its own failure boundary. I put the call in a small TryUnadvise that returns false when an exception comes out, and a separate walk, UnadviseHelpers, that carries on to the next helper whatever the answer. With the same three cookies, 11 is unadvised, 12 is refused, 13 is unadvised, and then the connection point is released. A second call finds m_ConnectionPoint null and does nothing.

The release goes into a finally around the walk. It still happens only after every cookie has been tried, which matters because each Unadvise goes through that connection point. It now also happens if something unexpected escapes the walk itself. The outer catch stays where it is, so an exception from the release is dropped just as it is today, and disposal keeps its promise of never throwing.

I also copy both fields to locals and set them to null before the first Unadvise. An outgoing COM call can let incoming calls through on the same thread, and a Monitor does not keep its own thread out. If a handler runs at that moment and disposes the provider again, the nested call should see a provider that is already disconnected. With the fields still set, it would walk the same list and release the same connection point underneath the outer loop.

That ordering has one consequence worth naming. A handler that unsubscribes in the middle of teardown now meets a null helper list, where today it meets the full one. It is the same state it meets after a completed teardown, so the provider's remove code probably copes with it already, but I want to check that. A subscription made in the same window is better off: its state is no longer overwritten with null when the outer call finishes.

Continuing past a refused cookie leaves one loose end, namely the refused helper itself. The source may still hold it and call it, and its delegate fields still point at the subscriber. So the walk asks such a helper to drop its handlers, which sets all fifteen delegate fields to null. The comment on those fields already defines null as holding no handler for the event, so this uses an existing state and needs no extra flag.

This relies on the sink methods testing their delegate before invoking it. They very probably do, because the list holds one helper per Advise call and a source calls every registered sink for every event, so a helper must already live with events it has no handler for. For events such as BeforeUpdate, where Cancel comes in by reference, the caller's value should then simply pass through. It is still worth reading those methods once with this in mind.

I considered dropping the handlers of every helper, not only the refused ones. A helper that was unadvised is out of the source's reach, so clearing it gains little, and it would touch delegate fields that a call on another thread might just be reading. Limiting it to refused helpers keeps the ordinary path free of any new effect on the sinks. Clearing all of them before the walk would be worse still, since it would silence events that are delivered today while teardown is in progress.

Another option was to keep the refused cookies in the list and let a later Dispose try again. That would mean holding on to the connection point for them, and a source that refuses a cookie once has little reason to accept it the next time. The provider would stay half connected for no likely gain. Giving up the registration and cutting the path to the subscriber ends in one definite state. The price is that a refused cookie is not tried again, and that a source which is entirely gone produces one caught exception per helper instead of one in all.

The callers' side stays as it is. The provider class calls Finalize() without arguments, and other code reads and assigns the delegate fields by name, so the method's signature, the field names and their types all remain. The new methods are private on the provider and internal on the helper, so the public surface does not grow. The comments that describe teardown have to follow, since the fields are now cleared first and a failure no longer ends the walk.

A test can use a fake IConnectionPoint that records cookies and throws for chosen ones, though ReleaseComObject accepts only real COM objects, so the release itself needs a COM source or has to be checked separately. It should pin down that refusing the first, a middle or the last cookie still leads to every cookie being tried exactly once and in list order, that both fields are null afterwards, and that only the refused helper has lost its delegate. A run with cookies 5 and 6 and no refusal should show the calls 5 then 6 with the delegates untouched, and a second call should reach the source not at all. One more case should dispose again from inside Unadvise and see no cookie tried twice.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM source interface for bound object frame events, a managed event interface tied
  * to it, and one delegate type per event. It also holds the state that the event provider and its
- * sink helpers share. The provider's teardown walks the helper list, unregisters each helper's
- * cookie from the connection point, and then releases the connection point, leaving both fields
- * null. Each sink helper carries its cookie plus one delegate field per event.
+ * sink helpers share. The provider's teardown nulls its two connection fields, walks the helper
+ * list to unregister each helper's cookie from the connection point, and then releases the
+ * connection point. A cookie that the source refuses to unregister doesn't stop the walk; its
+ * helper drops its handlers instead. Each sink helper carries its cookie plus one delegate field
+ * per event.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -124,36 +126,43 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null means not connected; teardown releases the connection point and sets this back to
-        /// null.
+        /// Null means not connected; teardown sets this back to null before it starts to
+        /// unregister, and releases the connection point at the end.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds one sink helper per Advise call. It is nulled together with m_ConnectionPoint.
+        /// Holds one sink helper per Advise call. It is nulled together with m_ConnectionPoint,
+        /// even when the source refuses to unregister some of the helpers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Unadvises every stored cookie, then releases the connection point and nulls both fields.
-        /// With m_ConnectionPoint already null it does nothing, so a repeated call is harmless.
+        /// Nulls both fields, tries to unadvise every stored cookie, then releases the connection
+        /// point. A cookie that can't be unadvised keeps neither the other cookies nor the release
+        /// from their turn.
+        /// With m_ConnectionPoint already null it does nothing, so a repeated call is harmless, and
+        /// so is a nested call that arrives while Unadvise is running.
         /// Exceptions from the body are caught and dropped, and finally releases the lock.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    // count is read once; the loop doesn't change the list and runs under the
-                    // lock.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _BoundObjectFrameEvents_SinkHelper helper = (_BoundObjectFrameEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // The release comes only after every cookie was unadvised, since each Unadvise
-                    // goes through this connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // The fields are nulled first: an outgoing COM call can let a handler run on
+                    // this thread, which the lock doesn't keep out, and that handler must find the
+                    // provider disconnected.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try {
+                        UnadviseHelpers(connectionPoint, helpers);
+                    }
+                    finally {
+                        // The release comes only after every cookie was tried, since each Unadvise
+                        // goes through this connection point.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception) {
@@ -162,6 +171,37 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Tries to unadvise every helper in list order. A helper that the source refuses to let go
+        /// loses its handlers, and the walk goes on with the next one.
+        /// </summary>
+        private static void UnadviseHelpers(IConnectionPoint connectionPoint, ArrayList helpers) {
+            // count is read once; the list is already detached from the provider, so nothing
+            // changes it during the loop.
+            int count = helpers.Count;
+            for (int i = 0; i < count; i++) {
+                _BoundObjectFrameEvents_SinkHelper helper = (_BoundObjectFrameEvents_SinkHelper)helpers[i];
+                if (!TryUnadvise(connectionPoint, helper.m_dwCookie)) {
+                    // The source may still hold this helper and go on calling it.
+                    helper.DropHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Unadvise throws, for example because the source no longer knows the
+        /// cookie or is already gone.
+        /// </summary>
+        private static bool TryUnadvise(IConnectionPoint connectionPoint, int cookie) {
+            try {
+                connectionPoint.Unadvise(cookie);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
     }
 
     public sealed partial class _BoundObjectFrameEvents_SinkHelper {
@@ -171,7 +211,7 @@
         internal int m_dwCookie;
         /// <summary>
         /// One field per event, each typed to that event's delegate; a null field means this helper
-        /// holds no handler for that event.
+        /// holds no handler for that event. DropHandlers has to cover every one of these fields.
         /// </summary>
         internal _BoundObjectFrameEvents_AfterUpdateEventHandler m_AfterUpdateDelegate;
         internal _BoundObjectFrameEvents_BeforeUpdateEventHandler m_BeforeUpdateDelegate;
@@ -188,5 +228,27 @@
         internal _BoundObjectFrameEvents_MouseMoveEventHandler m_MouseMoveDelegate;
         internal _BoundObjectFrameEvents_MouseUpEventHandler m_MouseUpDelegate;
         internal _BoundObjectFrameEvents_UpdatedEventHandler m_UpdatedDelegate;
+
+        /// <summary>
+        /// Nulls every delegate field, so that a source which still holds this helper after teardown
+        /// no longer reaches the subscribers. The cookie stays as it is.
+        /// </summary>
+        internal void DropHandlers() {
+            this.m_AfterUpdateDelegate = null;
+            this.m_BeforeUpdateDelegate = null;
+            this.m_ClickDelegate = null;
+            this.m_DblClickDelegate = null;
+            this.m_EnterDelegate = null;
+            this.m_ExitDelegate = null;
+            this.m_GotFocusDelegate = null;
+            this.m_KeyDownDelegate = null;
+            this.m_KeyPressDelegate = null;
+            this.m_KeyUpDelegate = null;
+            this.m_LostFocusDelegate = null;
+            this.m_MouseDownDelegate = null;
+            this.m_MouseMoveDelegate = null;
+            this.m_MouseUpDelegate = null;
+            this.m_UpdatedDelegate = null;
+        }
     }
 }
